Some login tests can be decided by something an earlier step or test left behind. Log listeners stay attached after the test that added them. The update and link checks accept any page opened earlier in the same test. The register cases can read the previous case's message as the new answer, and a wait that runs out goes unnoticed. The signed-in Google account is cleared only if every check before it passes. Each check should answer for its own step, and nothing should outlive its test, pass or fail, so that a red or green result can be trusted.

The four weaknesses have one shape: a check reads a shared thing, such as a list, a panel or a static field, without knowing who last wrote to it. While everything passes this does no visible harm. It matters when something breaks, because the wrong test can then go red, or the right one can stay green. I treat them as one job, since the remedy is the same each time: tie the evidence to the step that should produce it, and clean up whether or not that step succeeds.

I start with the log helper. Logs() adds a lambda to Application.logMessageReceived and returns the list that the lambda fills. The lambda is stored nowhere, so nobody can remove it afterwards. The event is static, so unless the Play resets it when it ends, which I would still have to check, every test that calls Logs() leaves a handler behind that keeps adding the messages of later tests to a list no one reads any more.

To detach a handler I need the same delegate again, so the lambda has to become a named method on an object that lives as long as the recording does. I make that object a small disposable type nested in the test class. It attaches in its constructor and detaches in Dispose. A using declaration then covers the normal end of a test and a failed assertion alike, which is how the Play in these tests is already handled.

I considered a helper that takes an action, records while it runs and returns the lines. It reads well for a single click, but the Google test polls the lines while it is still waiting for the account to be logged, so the list has to be readable during the recording. Deriving the recorder from List<string> keeps that possible. It also means the existing Contains checks accept it as they stand, and Clear comes for free. Inheriting from a list would be a poor choice for a public type, but for a helper private to one test class I find it acceptable.

Next is the update test. It starts collecting right after the Play is created, clicks Notice.btnConfirm at the end, and then looks for any line starting with OpenURL:. If the game opened a page by itself while the notice was coming up, that line would already be in the list, and the check would pass even if the confirm button did nothing. Clearing the list just before the click leaves only what is logged from the click onwards, which is what the comment beside the check already claims to look at.

The link test has a sharper form of the same gap. It performs the home click, the switch to the register tab and the terms click in one go, and only then checks that both addresses were logged. Suppose the two buttons were wired the wrong way round, so that home opens the policy page and terms opens the home page. Under the present lines the list ends up holding both addresses, both checks find their line, and the test is green although each link is wrong.

With the clicks separated, the same fault is caught. After the home click the list holds only the policy address, so the check for the home page fails at once. When the wiring is right, the first check finds the home page, the list is emptied, and the second check can be satisfied only by the terms click or the tab switch before it. I keep the tab switch in the second group, because it is what brings up the panel that holds the terms button.

The register helper needs the most care. It fills in the form, submits it, and waits until either RegisterPanel.notice.bg or Notice.panel is active. It then returns the text of the Notice if that is shown, and otherwise the text of the register panel's notice. The wait asks only whether a message is on screen, not whether this submission caused it. The result of the wait is thrown away as well, so after a timeout the helper still returns the text of a notice that may not be active at all.

Take a case that leaves message A on the register panel, followed by one whose answer B has to come from the server. If the panel does not hide A on submit, the present wait is satisfied on its first look and the helper returns A. The case then fails for a reason unrelated to the game, and only when the answer is slow enough. Had the case expected A, it would pass without any answer having arrived. Under the new lines the helper remembers A before typing, keeps waiting while A is what is shown, and returns B once it appears.

For this I split out a local function that gives the message currently visible. It keeps the present priority, the Notice before the panel's own notice, and gives an empty string when neither is active. The helper waits for something that is neither empty nor equal to the earlier text, and asserts that the wait succeeded. If nothing new arrives, the failure names the user being registered and the text still on screen, which says more than a bare mismatch between two strings.

The simpler alternative would be to pass the expected text in and poll until it appears. I decide against it because it would loosen the test: a wrong message that flashes up before the right one would be skipped, whereas today it is returned and compared. Waiting for the first message that differs from the old one keeps that strictness. The price is that two neighbouring cases cannot expect the same text. I have to check that against the cases that follow, and I state the limit in the comment so that nobody adding a case runs into it unprepared.

Last is the Google test. It sets GoogleAuth.SignedInEmail to an account, waits for the game to log it and then for the notice, and sets the email back to null on its final line. Both waits are asserted, so if either one runs out, the exception skips the reset and the static field keeps the account for whatever runs next. The comment there promises that later tests start with no Google account signed in, and that holds only when this test is green.

A try with a finally is enough here. I do not build a second disposable for it, because only this one place needs the reset and the field has a plain resting value. The checks inside keep their order and their conditions. I also do not clear the log between the two sign-ins: the line awaited in the second half names the account, which the first click, made with a null email, has no way to know.

The remaining details are small. The recorder needs System for IDisposable, and its handler has to spell out the parameters the lambda could leave unnamed, including Unity's LogType. No expected text changes and no check goes away. To confirm the work I would break each step on purpose: swap the two links, disable the confirm action, and make the Google wait fail. In the first two cases the test concerned should go red by itself, and in the third the email should be null again afterwards.

@@ -1,4 +1,5 @@
 // The login jobs (J1-J10): from the Login scene to the world, as the player does them through the Host.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Assets.SimpleGoogleSignIn;
@@ -25,14 +26,18 @@
         play.Do($"type Login.ipfUserName {userName}", $"type Login.ipfPassword {password}", "click Login.btnLogin");
 
     /// <summary>
-    /// The handler is added to Application.logMessageReceived and stays attached, so the list
-    /// gathers every message logged after the call, including those of later actions in the test.
+    /// The messages logged while it is in use, in order. Its handler is added to
+    /// Application.logMessageReceived and taken off again on Dispose, so with a using declaration
+    /// it does not outlive the test, passed or failed. Clear it before an action to see only what
+    /// is logged from that action on.
     /// </summary>
-    static List<string> Logs()
-    {
-        var lines = new List<string>();
-        Application.logMessageReceived += (text, _, _) => lines.Add(text);
-        return lines;
+    sealed class LogLines : List<string>, IDisposable
+    {
+        public LogLines() => Application.logMessageReceived += OnMessage;
+
+        public void Dispose() => Application.logMessageReceived -= OnMessage;
+
+        void OnMessage(string text, string stackTrace, LogType type) => Add(text);
     }
 
     [Fact]
@@ -41,12 +46,14 @@
         // The setup hook raises the server's version above the game's own, which makes the login
         // screen offer the update.
         using var play = new Play(setup: server => server.GameVersion = "9.9");
-        var logs = Logs();
+        using var logs = new LogLines();
         Assert.True(play.Until(() => Shown(play, "Notice.panel")));
         Assert.Contains("9.9", play.Show("Notice.txtContent"));
         Assert.Equal("Phiên bản 1.0", play.Show("Login.txtVersion"));
         Assert.True(play.Until(() => play.Show("Login.tipAndTrick") != ""));
 
+        // A page opened before the confirmation must not count as its effect.
+        logs.Clear();
         play.Do("click Notice.btnConfirm");
         // The effect of confirming the update notice is seen only as an OpenURL line in the log.
         Assert.Contains(logs, line => line.StartsWith("OpenURL:"));
@@ -121,15 +128,26 @@
     {
         using var play = new Play();
         play.Do("click Login.btnShowRegisterTab");
-        // Register fills and submits the form and returns the text of whichever message appears.
-        // That is the Notice when one is shown, otherwise the register panel's own notice; Until's
-        // result is not checked.
+        // Message is the text on screen now: the Notice when one is shown, otherwise the register
+        // panel's own notice, and "" when neither is shown.
+        string Message()
+        {
+            if (Shown(play, "Notice.panel"))
+                return play.Show("Notice.txtContent");
+            return Shown(play, "RegisterPanel.notice.bg") ? play.Show("RegisterPanel.notice.txtMessage") : "";
+        }
+
+        // Register fills and submits the form and returns the message that answers it. A message
+        // the case before left on screen is no answer, so Register waits for a different one and
+        // fails when none comes; two cases in a row therefore cannot expect the same message.
         string Register(string name, string password, string confirm)
         {
+            var before = Message();
             play.Do($"type RegisterPanel.inputFieldUserName {name}", $"type RegisterPanel.inputFieldPass {password}",
                 $"type RegisterPanel.inputFieldConfirmPass {confirm}", "click RegisterPanel.btnRegister");
-            play.Until(() => Shown(play, "RegisterPanel.notice.bg") || Shown(play, "Notice.panel"));
-            return Shown(play, "Notice.panel") ? play.Show("Notice.txtContent") : play.Show("RegisterPanel.notice.txtMessage");
+            Assert.True(play.Until(() => Message() != "" && Message() != before),
+                $"Registering {name} brought no new message; on screen: '{Message()}'");
+            return Message();
         }
 
         // The first three cases stop at the name length, special character and matching
@@ -198,10 +216,14 @@
     public void J9_the_links_open_the_pages_and_the_password_can_be_shown()
     {
         using var play = new Play();
-        var logs = Logs();
-        play.Do("click Login.homeBtn", "click Login.btnShowRegisterTab", "click RegisterPanel.btnShowTermsOfService");
-        // The home and terms links are checked only through the OpenURL lines they log.
+        using var logs = new LogLines();
+        // The home and terms links are checked only through the OpenURL lines they log, each after
+        // its own click, so that two swapped links do not pass.
+        play.Do("click Login.homeBtn");
         Assert.Contains("OpenURL: https://portal.example/", logs);
+
+        logs.Clear();
+        play.Do("click Login.btnShowRegisterTab", "click RegisterPanel.btnShowTermsOfService");
         Assert.Contains("OpenURL: https://policy.portal.example/policy.html", logs);
 
         play.Do("click Login.btnShowLoginTab", "type Login.ipfPassword abc", "click Login.tgPass");
@@ -217,18 +239,25 @@
     public void J10_google_sign_in_answers_through_the_plug_in_and_posts_a_google_login()
     {
         using var play = new Play();
-        var logs = Logs();
-        // With no signed-in email the plug-in reports failure in the log. With one set, the game
-        // logs the account and posts a Google login, answered by a notice.
-        GoogleAuth.SignedInEmail = null;
-        play.Do("click LoginGoogle.btnGoogle", "wait 0.2");
-        Assert.Contains(logs, line => line.StartsWith("Google sign-in failed"));
-
-        GoogleAuth.SignedInEmail = "hocsinh@example.com";
-        play.Do("click LoginGoogle.btnGoogle");
-        Assert.True(play.Until(() => logs.Contains("Name: hocsinh Email: hocsinh@example.com ID: hocsinh@example.com")));
-        Assert.True(play.Until(() => Shown(play, "Notice.panel")));
-        // The email is cleared at the end so later tests start with no Google account signed in.
-        GoogleAuth.SignedInEmail = null;
+        using var logs = new LogLines();
+        try
+        {
+            // With no signed-in email the plug-in reports failure in the log. With one set, the
+            // game logs the account and posts a Google login, answered by a notice.
+            GoogleAuth.SignedInEmail = null;
+            play.Do("click LoginGoogle.btnGoogle", "wait 0.2");
+            Assert.Contains(logs, line => line.StartsWith("Google sign-in failed"));
+
+            GoogleAuth.SignedInEmail = "hocsinh@example.com";
+            play.Do("click LoginGoogle.btnGoogle");
+            Assert.True(play.Until(() => logs.Contains("Name: hocsinh Email: hocsinh@example.com ID: hocsinh@example.com")));
+            Assert.True(play.Until(() => Shown(play, "Notice.panel")));
+        }
+        finally
+        {
+            // The email is static, so it is cleared even when a check above fails; later tests
+            // then start with no Google account signed in.
+            GoogleAuth.SignedInEmail = null;
+        }
     }
 }
